Every LocalService wrapper hooks itself into the manager's event dispatcher as soon as it is built, and never lets go. That includes the short-lived wrappers made internally for each session, which nobody ever listens to. They stay reachable from the dispatcher and are asked about every event for the rest of the run. A service should only listen for incoming connections while someone has subscribed to SessionConnected. It should stop when the last handler is removed. Callers should also be able to ask whether the service is listening at the moment.

Right now the internal constructor of LocalService subscribes `ui_OnEvent` to `Manager.GetInstance().GetEventDispatcher().OnEvent`, and nothing ever undoes it. The public constructor chains to that one, so every LocalService gets the subscription. So do wrappers built around an existing native handle. In this program, Session builds `new LocalService(Session_GetLocalService(handle))` for its local service, and the SDP layer builds `new LocalService(ptr)` when it reads records. None of those wrappers ever gets a SessionConnected handler. Each one still adds an entry to the dispatcher's invocation list, and that entry keeps the wrapper alive. For every native event, each of them calls `e.GetSource().GetNativeHandle()` only to find it has nothing to do.

The cause is that the event is a plain field-like event, while the dispatcher subscription is tied to construction instead of to interest. Taking a handler off SessionConnected does not help either. The event field becomes null, but `ui_OnEvent` stays registered and keeps comparing handles. It then calls `OnSessionConnected`, which finds no handler and drops a freshly built Session.

I want the subscription to follow the handlers. I give SessionConnected explicit `add` and `remove` accessors backed by a private `sessionConnected` delegate. When the first handler arrives, the service creates an `EventCallback` for `ui_OnEvent` and adds it to the dispatcher. When the last handler goes, it removes that same callback and clears it. Keeping the callback in a field means the exact instance that was added is the one removed. I don't have to rely on delegate equality across two separate `new EventCallback(...)` expressions.

Another option is to make the service disposable and unsubscribe in Dispose. That puts the burden on every caller, including the internal places that build throwaway wrappers and would have to be updated to dispose them. Tying the subscription to the event itself fixes all of them at once, and callers need no changes. The existing subscriptions keep working as they are: `service.SessionConnected += new BlueToolsEventHandler(OnSessionConnected)` in the OBEX service, and the anonymous delegate in the session tests.

The accessors can run on any thread, and the dispatcher probably raises events on its own thread. So the check of the delegate and the matching dispatcher call happen under a private lock object. Otherwise two threads could both see a null callback and subscribe twice, or one could unsubscribe while another is attaching. `OnSessionConnected` copies `sessionConnected` into a local before testing and invoking it. A handler removed on another thread between the null test and the call then cannot cause a NullReferenceException. Holding the lock while invoking handlers would risk deadlock if a handler waits on another thread that detaches a handler, so the raise happens outside the lock.

One behaviour I must keep is that constructing a LocalService touches the manager. The public constructor's comment says it needs the Manager. Today, a missing manager surfaces from the constructor through `Manager.GetInstance().GetEventDispatcher()`. I keep that lookup as a plain statement in the internal constructor, so any failure still happens at the same point and in the same way. I add a short comment explaining why the statement is there without a subscription. `ui_OnEvent` itself does not change. It still filters on the native handle and on `EventType.SessionConnected`, and it still wraps the native argument in a Session.

For callers who want to know the state, I add a read-only `IsListening` property. It reports whether the dispatcher callback is currently registered, which is the case exactly while SessionConnected has at least one handler. It reads the field under the same lock, so the answer matches the accessors. I also add a sentence to the class summary saying that connection events are only received while a handler is attached. This is the visible rule a user of the class needs.

Some edge cases. Removing a handler that was never added leaves `sessionConnected` unchanged. If it was already null, the callback is also null and nothing is removed from the dispatcher, because the remove branch checks that the callback is non-null. Adding the same handler twice and removing it once leaves one handler, so the service keeps listening. Adding a null handler leaves `sessionConnected` null, so no subscription is made. If handlers are attached, removed and attached again, each cycle makes one subscription and one unsubscription, never two of either.

Two examples. Suppose Session is asked for its local service three times, so three wrappers are created. Today that adds three entries to the dispatcher, and every later event runs three extra handle comparisons. With the new code it adds none, and `IsListening` is false on each wrapper. Now take the echo test service. After `echo.SessionConnected += delegate ...`, `IsListening` becomes true and a connecting session reaches the delegate just as today. After the delegate is removed, the callback leaves the dispatcher and `IsListening` goes back to false. Today the callback would have stayed.

A test should check that a new LocalService reports `IsListening` as false. It should check that the property turns true after one handler is added and stays true while one of two handlers remains. It should turn false after the last handler is removed. The existing session test, which relies on the event arriving after a connection, should still pass unchanged. That shows the lazy subscription happens before any connection can come in, because the handler is attached before the remote side connects.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A service of the local host, which <see cref="Server.Advertise(Service)"/> offers to remote devices.
+	/// Connections to the service are only reported while a <see cref="SessionConnected"/> handler is attached.
 	/// </summary>
 	public class LocalService : Service
 	{
@@ -15,7 +16,37 @@
 		/// This event occurs when a remote device connects to this advertised service; the
 		/// <see cref="SessionEventArgs.Session"/> is the connection.
 		/// </summary>
-		public event BlueToolsEventHandler SessionConnected;
+		public event BlueToolsEventHandler SessionConnected
+		{
+			add
+			{
+				lock (eventLock)
+				{
+					sessionConnected += value;
+					if (sessionConnected != null && dispatcherCallback == null)
+					{
+						dispatcherCallback = new EventCallback(ui_OnEvent);
+						Manager.GetInstance().GetEventDispatcher().OnEvent += dispatcherCallback;
+					}
+				}
+			}
+			remove
+			{
+				lock (eventLock)
+				{
+					sessionConnected -= value;
+					if (sessionConnected == null && dispatcherCallback != null)
+					{
+						Manager.GetInstance().GetEventDispatcher().OnEvent -= dispatcherCallback;
+						dispatcherCallback = null;
+					}
+				}
+			}
+		}
+
+		private BlueToolsEventHandler sessionConnected;
+		private EventCallback dispatcherCallback;
+		private readonly object eventLock = new object();
 
 		[DllImport("BlueTools.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr LocalService_Create(IntPtr serviceClassID, string name);
@@ -25,7 +56,9 @@
 
 		internal LocalService(IntPtr nativeService) : base(nativeService)
 		{
-			Manager.GetInstance().GetEventDispatcher().OnEvent += new EventCallback(ui_OnEvent);
+			// The dispatcher is only subscribed while SessionConnected has handlers; looking it up
+			// here keeps a missing Manager failing at construction.
+			Manager.GetInstance().GetEventDispatcher();
 		}
 
 		/// <summary>
@@ -61,6 +94,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this service currently listens for connections, which it does while at least one
+		/// <see cref="SessionConnected"/> handler is attached.
+		/// </summary>
+		public bool IsListening
+		{
+			get
+			{
+				lock (eventLock)
+				{
+					return dispatcherCallback != null;
+				}
+			}
+		}
+
 		void ui_OnEvent(NativeEvent e)
 		{
 			if (e.GetSource().GetNativeHandle() != GetNativeHandle()) return;
@@ -72,9 +120,10 @@
 
 		private void OnSessionConnected(Session session)
 		{
-			if (SessionConnected != null)
+			BlueToolsEventHandler handler = sessionConnected;
+			if (handler != null)
 			{
-				SessionConnected(this, new SessionEventArgs(session));
+				handler(this, new SessionEventArgs(session));
 			}
 		}
 	}
